The window answers in the machine tests are too forgiving. An answer queued for a window that never opens is silently thrown away by the next test, so deleting a machine could stop asking on the OK step and the test would still pass. A window nobody expected leaves the run hanging with no hint of which one it was, and a wrong window only shows up as a failed cast. Tests that queue answers should fail, naming the window, in each of these cases. Existing calls from other test classes must keep working, and this behaviour needs tests.

The tests answer modal windows through a static queue. Answer puts a function on it, and a 20 ms timer hands the function at the front to the last visible modal form owned by the UI thread. Nothing looks at the queue afterwards. The comment on it says that an answer for a window that never opens stays there until Start clears it, so such an answer disappears without a word when the next test begins.

The delete step of the library test shows what that costs. It queues an OK, calls deleteMachine_Click and checks that Arm4 is gone from the dictionary and the tree. Suppose the program asks the first time but removes the machine without asking the second time. Under the present lines ContainsKey gives false, Find gives null, one answer is still queued, and the test passes although its name promises that delete asks first. With the queue checked at that point, the same run fails with "Never opened: Form".

The empty-name export has a similar hole. The test asserts that the Testbrand folder does not exist, which is equally true if the export window never appears. The check only means something if the window was really answered, so I want the queue verified right there and not only at the end, where a later export might already have used up the stale answer.

The opposite case is a window nobody queued for. The tick does something only when f is not null and answers.Count is above zero. With an empty queue the count is 0, every tick does nothing, and ShowDialog never returns. The run stands still and says neither which window is open nor which test opened it. It is also possible that no timer exists yet, because only the first Answer creates one.

The third weakness is the wrong window. Notice casts whatever form is open to AreYouSureFrm, and Export casts it to SaveMachineMtdFrm. A mismatch becomes an InvalidCastException inside a timer tick, which says nothing about the window's caption. Where such an exception ends up depends on how the UI thread treats exceptions, and a program handler with a broad catch could probably swallow it altogether.

So each queued entry should carry the window type it is meant for. I add a generic form of Answer beside the existing one and let the existing one stand for plain Form. An untyped lambda gives the compiler nothing to infer the type from, so calls such as Answer(f => DialogResult.Cancel) still bind to the old signature. Notice and Export name their types, which removes both casts from their bodies. The library window and the delete confirmation stay on the plain form, since I would be guessing at their types.

I considered recording problems and reporting them only at the end of the test. That would weaken things for callers elsewhere: an assertion inside an answer that throws today would be held back until somebody looked. I therefore record the fault, set the window to Cancel and still throw. An answer's own exception is rethrown unchanged. The recorded text covers the case where something between the tick and the test swallows the exception.

Both Call methods are the natural place to notice that. They invoke the handler and then compare the number of faults with the number before, failing with the new ones. Comparing counts instead of demanding an empty list matters, because a test class that does not go through Start may run after a failed test and should not inherit its faults. Known callers such as the simulation tests use Call, ClickNode and Export with their present arguments, and those signatures stay as they are.

For the unexpected window I want a limit, not an instant failure. A window that has just been answered may still be visible for a moment, and one that closes by itself should be left alone. The limit is 500 consecutive ticks with the same form and no answer, nominally ten seconds at 20 ms. The first tick only remembers the form, so the five hundred and first is the one that fails, with a text such as: The program opened Form "Surprise" and no answer was queued for it. A different form, or no form at all, starts the count again.

One edge needs care. An answer may itself pump messages for a long time, and meanwhile its own window is still the open one with the queue possibly empty. Counting that as unexpected would break a legitimate answer, so the form currently being served is remembered and exempt. Because answers can nest, when clicking a button in one window opens another, the previous form is restored once the inner answer is finished. When answers are still queued, the tick uses the next one exactly as it does now.

Moving the body of the tick into its own method taking a form, or null, makes all of this testable without waiting. The timer then only finds the form, with the same filter and the same tolerance for a form list that changes underneath it. Start now also makes sure the timer is running before the main window is created, so a test that queues nothing is watched as well.

At the end of the tests that queue answers, hiding the window is replaced by a step that hides it and then checks for faults and leftovers. The project test ends on the reopened window, so the check goes there and still covers the answers given before saving. The work box test already compares its three notices, and it now also proves that its export and library windows appeared.

The new tests should pin each rule separately. A real form shown with ShowDialog gets its answer, and the queue is then empty. Two answers left over are reported by type, "AreYouSureFrm, Form". A plain form met by Notice gives the mismatch text, ends on Cancel and adds no notice. A throwing answer keeps its FormatException and is recorded. For the limit, I drive the method directly 500 times, break the sequence with null, drive it another 500 times, and only the next call may fail.

Those tests leave faults behind on purpose, so they have to clear the shared state when they finish as well as when they begin. Clearing becomes one step that Start shares, covering the queue, notices, faults and the window being counted. The comments saying that only the first Answer creates the timer, and that Start simply drops what is left, need to follow.

@@ -4,9 +4,11 @@
  * deleted, saved and shown. Each test runs its body through UiThread.Run, starts a fresh window
  * with Start, and most build the three-link Robot1, which fills the links panel through AddLink
  * and ClickNode. Modal windows that a handler opens are answered by functions queued with Answer
- * beforehand, in the order the windows appear. Notices read through Notice are collected in
- * notices for assertions. The static queue, list and timer are shared by every test in both
- * classes, which is why Start clears them.
+ * beforehand, in the order the windows appear. A window of the wrong type, a window without an
+ * answer and an answer that throws are faults that fail the test; a test that queues answers ends
+ * with Finish, which also fails it if one of its windows never opened. Notices read through Notice
+ * are collected in notices for assertions. The static queue, lists and timer are shared by every
+ * test that uses them, which is why Start clears the queue and lists through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +27,154 @@
     public class MachineTests
     {
         /// <summary>
+        /// One modal window that a test expects: the type it must have and what the user does in
+        /// it.
+        /// </summary>
+        sealed class Expected
+        {
+            internal readonly Type Window;
+            internal readonly Func<Form, DialogResult> Reply;
+
+            internal Expected(Type window, Func<Form, DialogResult> reply)
+            {
+                Window = window;
+                Reply = reply;
+            }
+        }
+
+        /// <summary>
         /// Answers waiting for modal windows, used first-in first-out by the timer; an answer
-        /// queued for a window that never opens stays here until Start clears it.
-        /// </summary>
-        static readonly Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
+        /// queued for a window that never opens stays here, where AssertAnswered finds it, until
+        /// Reset clears it.
+        /// </summary>
+        static readonly Queue<Expected> answers = new Queue<Expected>();
+        /// <summary>
+        /// What went wrong with modal windows since the last Reset. Each fault is thrown as well;
+        /// the text is kept in case the exception is swallowed on its way to the test.
+        /// </summary>
+        static readonly List<string> faults = new List<string>();
         /// <summary>
         /// Texts of the notices read by Notice, in the order they appeared.
         /// </summary>
         internal static readonly List<string> notices = new List<string>();
         /// <summary>
-        /// Created by the first Answer and never stopped, so the same 20 ms tick serves every later
-        /// test.
+        /// Created by the first Reset or Answer and never stopped, so the same 20 ms tick serves
+        /// every later test.
         /// </summary>
         static Timer timer;
-
-        /// <summary>Answers the next modal window the program opens, as a user would.</summary>
-        internal static void Answer(Func<Form, DialogResult> answer)
-        {
-            answers.Enqueue(answer);
-            // Once the timer exists, later calls only add to the queue.
+        /// <summary>
+        /// Ticks that one window may stay open with no answer queued, nominally ten seconds; after
+        /// them the test fails instead of hanging.
+        /// </summary>
+        const int Patience = 500;
+        /// <summary>
+        /// The window whose answer is running now, or null; it may stay open as long as its answer
+        /// needs.
+        /// </summary>
+        static Form serving;
+        /// <summary>
+        /// The window seen open without an answer by the last tick, or null.
+        /// </summary>
+        static Form waiting;
+        /// <summary>
+        /// Ticks counted against waiting since it was first seen.
+        /// </summary>
+        static int waited;
+
+        /// <summary>Answers the next modal window the program opens, of any type, as a user would.</summary>
+        internal static void Answer(Func<Form, DialogResult> answer) => Answer<Form>(answer);
+
+        /// <summary>Answers the next modal window the program opens, which must be a T, as a user would.</summary>
+        internal static void Answer<T>(Func<T, DialogResult> answer) where T : Form
+        {
+            answers.Enqueue(new Expected(typeof(T), f => answer((T)f)));
+            Watch();
+        }
+
+        /// <summary>Starts the timer that looks for modal windows, unless it runs already.</summary>
+        static void Watch()
+        {
             if (timer != null) return;
             timer = new Timer { Interval = 20 };
             // A tick runs on the UI thread while a modal loop pumps messages, so it can reach the
             // dialog that is blocking a handler. It takes the last visible modal form owned by
-            // this thread and sets its DialogResult, which closes the form and gives ShowDialog
-            // the value that the answer returned.
+            // this thread.
             timer.Tick += (s, e) =>
             {
                 Form f;
                 // The loading window of a project opens and closes on a thread of its own.
                 try { f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !x.InvokeRequired); }
                 catch (InvalidOperationException) { return; }
-                // Nothing is used while no modal window is open, so an answer may be queued before
-                // the call that opens its window.
-                if (f != null && answers.Count > 0) f.DialogResult = answers.Dequeue()(f);
+                Serve(f);
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// One tick with f as the open modal window, or null if there is none: uses the next
+        /// answer on it, or counts how long it has been open without one.
+        /// </summary>
+        static void Serve(Form f)
+        {
+            // Nothing is used while no modal window is open, so an answer may be queued before
+            // the call that opens its window.
+            if (f != null && answers.Count > 0)
+            {
+                waiting = null;
+                Reply(f, answers.Dequeue());
+                return;
+            }
+            // No window, a window whose answer is still at work, or one not seen by the last tick:
+            // the count starts again.
+            if (f == null || f == serving || f != waiting)
+            {
+                waiting = f;
+                waited = 0;
+                return;
+            }
+            if (++waited < Patience) return;
+            waiting = null;
+            Fail(f, "The program opened " + Describe(f) + " and no answer was queued for it.");
+        }
+
+        /// <summary>
+        /// Sets the window's DialogResult to what the answer returns, which closes the form and
+        /// gives ShowDialog that value.
+        /// </summary>
+        static void Reply(Form f, Expected expected)
+        {
+            if (!expected.Window.IsInstanceOfType(f))
+                Fail(f, "The program opened " + Describe(f) + " where " + expected.Window.Name + " was expected.");
+            // An answer may open a second window that is answered before the first one is done.
+            Form outer = serving;
+            serving = f;
+            try { f.DialogResult = expected.Reply(f); }
+            catch (Exception x)
+            {
+                faults.Add("The answer to " + Describe(f) + " failed: " + x.Message);
+                f.DialogResult = DialogResult.Cancel;
+                throw;
+            }
+            finally { serving = outer; }
+        }
+
+        /// <summary>Records the fault, closes the window as cancelled and throws.</summary>
+        static void Fail(Form f, string fault)
+        {
+            faults.Add(fault);
+            f.DialogResult = DialogResult.Cancel;
+            throw new InvalidOperationException(fault);
+        }
+
+        /// <summary>The window's type with its caption, or with its text if it is a notice.</summary>
+        static string Describe(Form f)
+        {
+            AreYouSureFrm notice = f as AreYouSureFrm;
+            return f.GetType().Name + " \"" + (notice != null ? notice.Content : f.Text) + "\"";
+        }
+
         /// <summary>Reads a notice (AreYouSureFrm without buttons) and closes it.</summary>
-        internal static void Notice() => Answer(f => { notices.Add(((AreYouSureFrm)f).Content); return DialogResult.Cancel; });
+        internal static void Notice() => Answer<AreYouSureFrm>(f => { notices.Add(f.Content); return DialogResult.Cancel; });
 
         /// <summary>
         /// Runs a handler of the main window by name with a null sender and null arguments,
@@ -74,7 +184,18 @@
         internal static void Call(FactoryFrm wf, string handler)
         {
             MethodInfo m = typeof(FactoryFrm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            m.Invoke(wf, new object[] { null, null });
+            Invoke(wf, m, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Invokes the handler and fails if a modal window went wrong meanwhile, even when the
+        /// handler itself caught the exception. Faults from before the call don't count.
+        /// </summary>
+        static void Invoke(FactoryFrm wf, MethodInfo m, object[] args)
+        {
+            int before = faults.Count;
+            m.Invoke(wf, args);
+            Assert.True(faults.Count == before, string.Join("\n", faults.Skip(before)));
         }
 
         /// <summary>A left click on the tree node of that text.</summary>
@@ -96,8 +217,8 @@
         /// </summary>
         static void Call(FactoryFrm wf, string handler, int x, int y, MouseButtons button)
         {
-            typeof(FactoryFrm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(wf, new object[] { wf.treeView_World, new MouseEventArgs(button, 1, x, y, 0) });
+            MethodInfo m = typeof(FactoryFrm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Invoke(wf, m, new object[] { wf.treeView_World, new MouseEventArgs(button, 1, x, y, 0) });
         }
 
         /// <summary>
@@ -201,9 +322,8 @@
             // The answer fills name, type, brand and axis count, clicks OK inside the window and
             // also returns OK. With an empty name, as R3 uses, no folder is expected to be
             // written.
-            Answer(f =>
-            {
-                SaveMachineMtdFrm d = (SaveMachineMtdFrm)f;
+            Answer<SaveMachineMtdFrm>(d =>
+            {
                 d.textEdit_MtdName.Text = fileName;
                 d.Combo_MachType.Text = type;
                 d.textBox_Brand.Text = "Testbrand";
@@ -229,11 +349,37 @@
         /// <summary>A new main window, with no answers or notices left from an earlier test.</summary>
         internal static FactoryFrm Start()
         {
-            // The queue and list are static, so without clearing, leftovers from an earlier test
+            Reset();
+            return StartTests.Start("");
+        }
+
+        /// <summary>Forgets answers, notices and faults, and sees to it that windows are watched.</summary>
+        static void Reset()
+        {
+            // The queue and lists are static, so without clearing, leftovers from an earlier test
             // would answer windows or be read here.
             answers.Clear();
             notices.Clear();
-            return StartTests.Start("");
+            faults.Clear();
+            serving = null;
+            waiting = null;
+            waited = 0;
+            // Started here too, so that a test without any answer can't hang on a window.
+            Watch();
+        }
+
+        /// <summary>Fails if a modal window went wrong or an answer still waits for its window.</summary>
+        internal static void AssertAnswered()
+        {
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+            Assert.True(answers.Count == 0, "Never opened: " + string.Join(", ", answers.Select(a => a.Window.Name)));
+        }
+
+        /// <summary>Ends a test: hides its window and checks that every answer was used.</summary>
+        internal static void Finish(FactoryFrm wf)
+        {
+            wf.Hide();
+            AssertAnswered();
         }
 
         [Fact]
@@ -271,7 +417,7 @@
                 Call(wf, "New_Machine_ItemClick");
                 Assert.Equal("Machine name is invalid.", Assert.Single(notices));
                 Assert.Single(wf._CMachineDictionary);
-                wf.Hide();
+                Finish(wf);
             });
         }
 
@@ -335,6 +481,8 @@
                 // empty-name check.
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
                 Export(wf, "Robot1", "");
+                // The window did open; without it the missing folder would prove nothing.
+                AssertAnswered();
                 Assert.False(Directory.Exists(folder));
 
                 Export(wf, "Robot1", "Arm3");
@@ -344,7 +492,7 @@
                 // controller.
                 Assert.Equal(Path.Combine(folder, "Arm3", "Arm3.mtd"), wf._CMachineDictionary["Robot1"]._mtdfile);
                 Assert.NotNull(wf._CMachineDictionary["Robot1"]._Controller);
-                wf.Hide();
+                Finish(wf);
             });
         }
 
@@ -384,12 +532,15 @@
                 // selected Arm4 and its node.
                 Answer(f => DialogResult.Cancel);
                 Call(wf, "deleteMachine_Click");
+                AssertAnswered();
                 Assert.Equal(4, wf._CMachineDictionary.Count);
                 Answer(f => DialogResult.OK);
                 Call(wf, "deleteMachine_Click");
+                // A delete that went ahead without asking leaves the OK unused.
+                AssertAnswered();
                 Assert.False(wf._CMachineDictionary.ContainsKey("Arm4"));
                 Assert.Null(Find(wf._MachinesRootNode.Nodes, "Arm4"));
-                wf.Hide();
+                Finish(wf);
             });
         }
 
@@ -419,7 +570,7 @@
                 Assert.Equal(new[] { 90.0, 0, 45 }, back._AxisList.Select(x => x.VALUE));
                 AssertNear(new Point3D(0, 800, 400), Tcp(back));
                 Assert.NotNull(Find(opened._MachinesRootNode.Nodes, "Wrist"));
-                opened.Hide();
+                Finish(opened);
             });
         }
 
@@ -487,7 +638,7 @@
                 // A second work-box click removes its entity, leaving the workspace one.
                 Call(wf, "MotionPage_ButtonItem_WorkBox_ItemClick");
                 Assert.Equal(count + 1, wf.viewportLayout1.Entities.Count);
-                wf.Hide();
+                Finish(wf);
             });
         }
 
@@ -514,7 +665,93 @@
                 Call(wf, "Human_Menu_Click");
                 Assert.True(wf._humanFrm.Visible);
                 wf._humanFrm.Hide();
-                wf.Hide();
+                Finish(wf);
+            });
+        }
+
+        [Fact]
+        public void Windows_are_answered_and_an_answer_whose_window_never_opens_is_reported()
+        {
+            UiThread.Run(() =>
+            {
+                Reset();
+                using (Form f = new Form { Text = "Question" })
+                {
+                    // A real modal loop, so the timer has to find the form by itself.
+                    Answer(x => { Assert.Same(f, x); return DialogResult.Yes; });
+                    Assert.Equal(DialogResult.Yes, f.ShowDialog());
+                    AssertAnswered();
+                }
+
+                // Nothing pumps messages from here on, so both answers stay in the queue.
+                Notice();
+                Answer(f => DialogResult.OK);
+                Exception left = Assert.ThrowsAny<Exception>(() => AssertAnswered());
+                Assert.Contains("Never opened: AreYouSureFrm, Form", left.Message);
+                Reset();
+                AssertAnswered();
+            });
+        }
+
+        [Fact]
+        public void A_window_of_the_wrong_type_and_an_answer_that_throws_are_faults()
+        {
+            UiThread.Run(() =>
+            {
+                Reset();
+                using (Form f = new Form { Text = "Surprise" })
+                {
+                    Notice();
+                    Exception wrong = Assert.Throws<InvalidOperationException>(() => Serve(f));
+                    Assert.Equal("The program opened Form \"Surprise\" where AreYouSureFrm was expected.", wrong.Message);
+                    // The window is closed, nothing was read from it, and the fault is kept.
+                    Assert.Equal(DialogResult.Cancel, f.DialogResult);
+                    Assert.Empty(notices);
+                    Assert.Equal(wrong.Message, Assert.Single(faults));
+                    Assert.ThrowsAny<Exception>(() => AssertAnswered());
+                }
+
+                Reset();
+                using (Form f = new Form { Text = "Question" })
+                {
+                    // The answer's own exception comes through unchanged.
+                    Answer(x => { throw new FormatException("no such button"); });
+                    Assert.Throws<FormatException>(() => Serve(f));
+                    Assert.Equal(DialogResult.Cancel, f.DialogResult);
+                    Assert.Equal("The answer to Form \"Question\" failed: no such button", Assert.Single(faults));
+                }
+                Reset();
+            });
+        }
+
+        [Fact]
+        public void A_window_without_an_answer_fails_the_test_after_a_while_instead_of_hanging()
+        {
+            UiThread.Run(() =>
+            {
+                Reset();
+                using (Form f = new Form { Text = "Surprise" })
+                {
+                    // The first tick only notices the window, so this many are still too few; a
+                    // tick without a window starts the count again.
+                    for (int i = 0; i < Patience; i++) Serve(f);
+                    Serve(null);
+                    for (int i = 0; i < Patience; i++) Serve(f);
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    Assert.Empty(faults);
+                    Exception unexpected = Assert.Throws<InvalidOperationException>(() => Serve(f));
+                    Assert.Equal("The program opened Form \"Surprise\" and no answer was queued for it.", unexpected.Message);
+                    Assert.Equal(DialogResult.Cancel, f.DialogResult);
+
+                    // A slow answer isn't mistaken for a missing one, however many ticks pass
+                    // while it runs.
+                    Reset();
+                    Answer(x => { for (int i = 0; i <= Patience; i++) Serve(x); return DialogResult.OK; });
+                    Serve(f);
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    AssertAnswered();
+                }
+                Reset();
             });
         }
     }
